Address matching after a PayPal Express Checkout return is too strict. A customer's saved shipping address counts as different from the one PayPal sends back over trivial formatting: a phone number with or without spaces, dashes, brackets or a leading country code, a postal code written with or without a space, hyphen or ZIP+4 extension, or a street line or city with doubled or trailing spaces. Such mismatches make the checkout treat one address as a new one. The comparison should tolerate these formatting differences while still rejecting addresses that really differ.

CompareAddressesAsync takes the address stored in the database and the PayPalPaymentResult.PayPalAddress that comes back from PayPal. It checks the fields one by one and returns false at the first mismatch, after writing a log entry. First name, last name, email (only when checkEmail is set), Address1, Address2, City and ZipPostalCode all go through AreEqual on the raw strings. The phone number is compared only when PayPal sends a non-blank one, and then also with AreEqual on the raw values. CountryId and StateProvinceId are compared as integers, with null treated as 0.

AreEqual is defined elsewhere in the controller. Its exact rules still have to be checked, but it is probably a trimmed or case-insensitive string comparison. It cannot know that "555-123-4567" and "+1 (555) 123-4567" are the same phone number, or that "12345" and "12345-6789" name the same ZIP area. Those are the gaps. The data from PayPal is entered and formatted by a different system than the nopCommerce address form, so formatting drift is expected and not a sign of a different address.

This matters because of what callers do with the result. ConfirmPost calls CompareAddressesAsync once to check the customer's current shipping address against PayPal's, and once with checkEmail set while it looks through the customer's addresses. A false result there probably leads to a new address record or a rejected confirmation, depending on the branch. Each false mismatch on formatting alone leaves the customer with near-duplicate addresses, or worse.

I want three tolerances, each tied to the kind of field. Address1, Address2 and City get whitespace normalization: the value is split on any whitespace with empty entries removed and joined back with single spaces, and both normalized values then go to AreEqual. Splitting on a null separator array uses every whitespace character, including tabs and non-breaking spaces, and drops leading and trailing runs. Passing the result to AreEqual instead of comparing ordinally keeps whatever case handling AreEqual already has. A null value stays null, so AreEqual still decides how null and empty compare, as it does now.

Phone numbers are compared by their ASCII digits. I filter with an explicit '0' to '9' range and not char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those should not quietly join a phone number. If the digit strings are equal, the numbers match. If they differ, one may carry a country code or an international prefix that the other lacks. So I accept the pair when the longer digit string ends with the shorter one, the shorter one has at least seven digits, and the difference is at most three digits. Seven digits keeps "1234" from matching the tail of some long number. Three digits covers a one- to three-digit country code or a "00" plus one digit prefix. If either side has no digits at all, for example a placeholder such as "n/a", I fall back to AreEqual on the raw strings, so such values behave exactly as before.

Postal codes drop whitespace and hyphens and are upper-cased with the invariant culture. "SW1A 1AA" and "sw1a-1aa" both become "SW1A1AA". On top of that, a five-character code matches a nine-character one when the longer one is all ASCII digits and starts with the shorter. That is the ZIP+4 case, where PayPal or the customer may add or drop the extension. I gate it on exactly 5 and 9 digits so that other countries' codes never match by prefix. As with phones, if either side normalizes to nothing, AreEqual on the raw values decides.

I considered putting all of this into AreEqual itself. That would change first name, last name and email comparisons too, and probably any other use of AreEqual elsewhere in the controller. The tolerances are field-specific. Digit stripping on a surname or prefix matching on an email would be wrong. So each kind of field gets its own small, protected comparison helper, and AreEqual stays as it is.

I also considered normalizing the values when the address is saved. That would change stored data and would not help addresses already in the database, so the comparison is the right place.

The helpers need System.Linq for Where and All over the characters, so that import comes in. The pure normalizers are private static, since they touch no state. The three comparison helpers are instance methods because they call AreEqual, whose static-ness I should not assume. I also add a remarks block to the CompareAddressesAsync documentation that states the new tolerances, since its summary would otherwise suggest an exact field comparison.

The log entries stay exactly as they are, with the same keys, order and arguments. The order of checks and the early return on the first mismatch stay too. Country and state comparisons are untouched. Only the outcome for formatting-only differences changes.

An example with the phone. The database holds "555-123-4567" and PayPal sends "+1 (555) 123-4567". Today the PhoneNumber check runs because PayPal's value is not blank. AreEqual on the raw strings probably reports a difference, the PhoneNumber log key is written and the method returns false. With the new rules the digits are "5551234567" (10) and "15551234567" (11). They differ, the shorter has at least 7 digits, the gap is 1, and the longer ends with the shorter, so the phone check passes and comparison moves on to Address1.

An example with postal code and street. The database has Address1 "12  Main St" and ZipPostalCode "12345", and PayPal has "12 Main St" and "12345-6789". Today the doubled space probably already fails Address1. If AreEqual happened to tolerate it, the ZIP would fail next. With the new rules both street lines normalize to "12 Main St". The postal codes normalize to "12345" and "123456789", lengths 5 and 9, all digits, prefix match, so both checks pass. A genuinely different code such as "12346" against "123456789" still fails, and "12345" against "1234567" (length 7) still fails.

Some edge cases still reject, as they should. Digits "5551234567" against "4441234567" have the same length but are not equal, and since a suffix match needs the longer string to end with the shorter, two equal-length strings match only when identical. A local number of six digits never suffix-matches. The phone check is still skipped entirely when PayPal sends a blank phone, because that outer condition is unchanged.

Tests should pin down these cases. Equal formatted phones with and without a country code match. Numbers that differ by more than three leading digits, or whose shorter side has fewer than seven digits, do not match. Phone placeholders without digits fall back to AreEqual. ZIP plus or minus the extension matches. UK-style codes match across spacing and case, and a five-digit code against a non-nine-digit longer code does not match. Whitespace runs in Address1, Address2 and City are ignored. A test should also confirm that first name, last name and email mismatches still return false with the same log keys as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
@@ -27,6 +28,10 @@
     /// <summary>
     /// Compare addresses
     /// </summary>
+    /// <remarks>
+    /// Street lines and city are compared with runs of whitespace collapsed, phone numbers are compared
+    /// by their digits (tolerating a leading country code) and postal codes ignore spaces, hyphens and case
+    /// </remarks>
     /// <param name="address1">Address from database</param>
     /// <param name="paypaAddress">Address from PayPal</param>
     /// <param name="checkEmail">Indicates whether should compare email address</param>
@@ -59,7 +64,7 @@
                     paypaAddress.Email));
                 return false;
             }
-            if (!string.IsNullOrWhiteSpace(paypaAddress.PhoneNumber) && !AreEqual(address1.PhoneNumber, paypaAddress.PhoneNumber))
+            if (!string.IsNullOrWhiteSpace(paypaAddress.PhoneNumber) && !ComparePhoneNumbers(address1.PhoneNumber, paypaAddress.PhoneNumber))
             {
                 await LogMessageAsync(string.Format(
                     "Plugins.Payments.PayPalExpressCheckout.LogMessage.PhoneNumber",
@@ -67,7 +72,7 @@
                     paypaAddress.PhoneNumber));
                 return false;
             }
-            if (!AreEqual(address1.Address1, paypaAddress.Address1))
+            if (!CompareAddressLines(address1.Address1, paypaAddress.Address1))
             {
                 await LogMessageAsync(string.Format(
                     "Plugins.Payments.PayPalExpressCheckout.LogMessage.Address1",
@@ -75,7 +80,7 @@
                     paypaAddress.Address1));
                 return false;
             }
-            if (!AreEqual(address1.Address2, paypaAddress.Address2))
+            if (!CompareAddressLines(address1.Address2, paypaAddress.Address2))
             {
                 await LogMessageAsync(string.Format(
                     "Plugins.Payments.PayPalExpressCheckout.LogMessage.Address2",
@@ -83,7 +88,7 @@
                     paypaAddress.Address2));
                 return false;
             }
-            if (!AreEqual(address1.City, paypaAddress.City))
+            if (!CompareAddressLines(address1.City, paypaAddress.City))
             {
                 await LogMessageAsync(string.Format(
                     "Plugins.Payments.PayPalExpressCheckout.LogMessage.City",
@@ -91,7 +96,7 @@
                     paypaAddress.City));
                 return false;
             }
-            if (!AreEqual(address1.ZipPostalCode, paypaAddress.ZipPostalCode))
+            if (!CompareZipPostalCodes(address1.ZipPostalCode, paypaAddress.ZipPostalCode))
             {
                 await LogMessageAsync(string.Format(
                     "Plugins.Payments.PayPalExpressCheckout.LogMessage.ZipPostalCode",
@@ -124,6 +129,92 @@
     }
 
     /// <summary>
+    /// Compare address lines ignoring differences in surrounding and repeated whitespace
+    /// </summary>
+    /// <param name="value1">Value from database</param>
+    /// <param name="value2">Value from PayPal</param>
+    /// <returns>True if values are equals</returns>
+    protected bool CompareAddressLines(string value1, string value2)
+    {
+        return AreEqual(NormalizeWhitespace(value1), NormalizeWhitespace(value2));
+    }
+
+    /// <summary>
+    /// Compare phone numbers by their digits, tolerating a leading country code or international prefix
+    /// </summary>
+    /// <param name="phoneNumber1">Phone number from database</param>
+    /// <param name="phoneNumber2">Phone number from PayPal</param>
+    /// <returns>True if phone numbers are equals</returns>
+    protected bool ComparePhoneNumbers(string phoneNumber1, string phoneNumber2)
+    {
+        var digits1 = GetDigits(phoneNumber1);
+        var digits2 = GetDigits(phoneNumber2);
+
+        //fall back to a plain comparison when there is nothing to compare digit by digit
+        if (digits1.Length == 0 || digits2.Length == 0)
+            return AreEqual(phoneNumber1, phoneNumber2);
+
+        if (digits1.Equals(digits2, StringComparison.Ordinal))
+            return true;
+
+        //one of the numbers may include a country code (up to 3 digits) that the other one lacks,
+        //the local part must still have at least 7 digits to avoid accidental matches
+        var (shorter, longer) = digits1.Length <= digits2.Length ? (digits1, digits2) : (digits2, digits1);
+
+        return shorter.Length >= 7
+            && longer.Length - shorter.Length <= 3
+            && longer.EndsWith(shorter, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compare postal codes ignoring spaces, hyphens, case and an optional ZIP+4 extension
+    /// </summary>
+    /// <param name="zipPostalCode1">Postal code from database</param>
+    /// <param name="zipPostalCode2">Postal code from PayPal</param>
+    /// <returns>True if postal codes are equals</returns>
+    protected bool CompareZipPostalCodes(string zipPostalCode1, string zipPostalCode2)
+    {
+        var normalized1 = NormalizeZipPostalCode(zipPostalCode1);
+        var normalized2 = NormalizeZipPostalCode(zipPostalCode2);
+
+        //fall back to a plain comparison when nothing is left after normalization
+        if (normalized1.Length == 0 || normalized2.Length == 0)
+            return AreEqual(zipPostalCode1, zipPostalCode2);
+
+        if (normalized1.Equals(normalized2, StringComparison.Ordinal))
+            return true;
+
+        //a five digit ZIP code matches the same code with a four digit extension
+        var (shorter, longer) = normalized1.Length <= normalized2.Length ? (normalized1, normalized2) : (normalized2, normalized1);
+
+        return shorter.Length == 5 && longer.Length == 9
+            && longer.All(c => c >= '0' && c <= '9')
+            && longer.StartsWith(shorter, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeWhitespace(string value)
+    {
+        if (value is null)
+            return null;
+
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string GetDigits(string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? string.Empty
+            : new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+    }
+
+    private static string NormalizeZipPostalCode(string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? string.Empty
+            : new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Log message
     /// </summary>
     /// <param name="message">Log message</param>
